Every test or session that needs the same starting scene has to repeat the same `ped`, `player` and `hold` lines, because a command stream can only come from one reader. A line such as `load setup.txt` is answered with "unknown command". I want a `load` command that runs the commands in a file at that point and then carries on with the next line. Peds named in a loaded file should stay usable afterwards. A relative path should be resolved from the folder of the file that loads it. A file that loads itself, directly or through others, must be reported rather than recursing forever.

Today `Run` does everything in one method. It starts a new game, creates the script, takes the player's character, builds the name-to-ped dictionary, and then loops over `input.ReadLine()` until the reader ends. Each line goes to a switch. Any first word that no case matches falls to `default` and prints "unknown command: " followed by the line. So a command stream is exactly one reader, and there is no way to share a prepared scene between streams except by copying lines.

The state a command needs is small and already held in locals: `script`, `player` and `peds`. The static `Game` and `World` state lives in the stubs. To run a second reader against the same game, I need the loop body to be callable with a different `TextReader` but the same three objects. Calling `Run` again would not do. It calls `Game.NewGame()`, which clears `World.Peds` and replaces `LocalPlayer`, so a nested `Run` would throw the scene away and make a fresh script. That would be exactly wrong for a setup file.

So I split `Run` where the setup ends. `Run` keeps `Game.NewGame()`, the script, the player and the dictionary, and then hands off to a new private `Execute`. `Execute` receives the reader, the directory that relative load paths are taken from, the three pieces of state, and a set of files being read. The existing `string line;` and the whole `while` loop become the body of `Execute` without any change of indentation, because the loop sits at the same depth in either method. The closing braces that used to end `Run` now end `Execute`. `Run` stays public with the same signature, so the test helper that calls `Example.Program.Run(new StringReader(...))` still compiles and gets the same output for every command it already sends.

The `load` case takes its path from the rest of the line rather than from `words[1]`. Splitting on spaces would cut a path like "my setups/two.txt" in half. I find the command word with `line.IndexOf("load")`. The switch only reaches this case when `words[0]` is "load", and only leading spaces can stand before it, so the first "load" in the line is the command itself. I skip its four characters and `Trim` the remainder. One small loss is that runs of spaces inside a path are kept as written, which is what a file name needs anyway.

Relative paths go through `Path.Combine(directory, ...)` and then `Path.GetFullPath`. At the top level, `directory` is `Environment.CurrentDirectory`, so `load setup.txt` typed on standard input finds the file where the program runs. A file that loads another passes `Path.GetDirectoryName(path)` of itself, so a setup folder can refer to its siblings by bare name wherever it is run from. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths still work. I considered always resolving from the current directory, which is simpler. But then a chain of setup files would break as soon as the test runner's working directory differed from the folder the files were written in.

Recursion is the real hazard. A file that says `load` of itself, or two files that load each other, would recurse until the stack overflows, and that takes the whole process down rather than failing one command. The `loading` set holds the full paths currently open. `HashSet.Add` returns false when the path is already there. In that case I print "load loops back on " with the full path and break out of the switch, so the rest of the outer stream still runs. The path is removed in a `finally` once its file is finished. That means loading the same file twice in a row, or two files both loading a shared third one, stays allowed. Only a true cycle is refused. Comparing full paths rather than the text written keeps "setup.txt" and "./setup.txt" from slipping past as different files. Paths are compared with the set's default comparer, so on a case-insensitive file system two spellings differing only in case would still be treated as different. That is a rare case and only costs one extra level of recursion before the same file is refused.

A missing or unreadable file is not caught. `File.OpenText` throws, and the exception leaves `Run` just as a badly formed `ped` line or an unknown weapon name already does. The `finally` still removes the path, though that no longer matters once the run is over. The file is opened inside a `using`, so it is closed whether its commands finish or throw. A bare `load` with nothing after it combines to the directory itself and fails to open, which also throws. That matches how a bare `kill` throws on `words[1]` today.

Because `peds` is a reference to the same dictionary in every call, a ped made in a loaded file goes into that one dictionary. A later `kill bob` or `gone bob` in the outer stream finds it, and `show` lists it. The existing rule that a repeated name replaces the dictionary entry while the earlier ped stays in `World.Peds` applies across files in the same way. Held keys and controls live in `Game`, so a `hold` in a setup file stays held after the load returns. That is what a setup file is for.

For comments, the header line says commands come from standard input. I extend it to mention that a `load` line reads more from a file. The note above `Game.NewGame()` gains the reason it must run only once, in `Run`, not per file. The dictionary note gains that loaded files share it. The new case gets a comment in the style of its neighbours, with a concrete example line. `Execute` gets a summary explaining its `directory` and `loading` parameters, since those are the two things a reader would not guess.

Take the stream "load scene.txt" followed by "show", where scene.txt holds "ped bob male 0 8 180 0". With the present lines the first line prints "unknown command: load scene.txt", and "show" prints only the player. With the new lines bob is created inside the load, and "show" prints the player and then bob. For a file a.txt containing only "load a.txt", the present code prints "unknown command: load a.txt". The new code enters a.txt once, meets the inner load, prints "load loops back on " followed by the full path of a.txt, and returns to the outer stream.

A test should pin down four things. First, a ped defined in a loaded file can be shown and killed afterwards. Second, a relative load inside a loaded file resolves beside that file rather than beside the working directory. Third, a self-loading file produces the loop message once and the run continues with the following line. Fourth, loading the same file twice in sequence creates its peds twice without any loop message.

@@ -1,5 +1,6 @@
 // The game's part, played by the stand-in in stubs/: creates PlayerMovement.Main as the script hook
-// would, then drives it with commands from standard input, one a line (see README.md).
+// would, then drives it with commands from standard input, one a line (see README.md); a "load"
+// line reads more commands from a file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,14 +25,27 @@
         {
             // Must come before the script is created and the player is read, because NewGame
             // clears World.Peds and replaces LocalPlayer; a Ped taken before it would no longer be
-            // the player's character.
+            // the player's character. It runs only here, so files read by load carry on in the
+            // same game instead of starting a new one.
             Game.NewGame();
             Script script = new PlayerMovement.Main();
             Ped player = Game.LocalPlayer.Character;
             // Peds are looked up by name for kill and gone. A repeated name replaces the entry
             // here, but the earlier ped stays in World.Peds, because the Ped constructor adds
-            // itself there.
+            // itself there. Files read by load share this dictionary, so a ped made in one can be
+            // killed from another or from the stream that loaded it.
             Dictionary<string, Ped> peds = new Dictionary<string, Ped>();
+            Execute(input, Environment.CurrentDirectory, script, player, peds, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Runs commands from input until it ends. A relative load path is taken from directory,
+        /// and loading holds the full paths of the files still being read, so that a file which
+        /// loads itself, directly or through others, is caught instead of recursing forever.
+        /// </summary>
+        static void Execute(TextReader input, string directory, Script script, Ped player,
+            Dictionary<string, Ped> peds, HashSet<string> loading)
+        {
             string line;
             while ((line = input.ReadLine()) != null)
             {
@@ -82,6 +96,28 @@
                         // "frames 10" gives ten Ticks.
                         for (int frame = int.Parse(words[1]); frame > 0; frame--) script.RunFrame();
                         break;
+                    // "load setups/two.txt" runs that file's commands here, against the same
+                    // script, player and peds, then carries on with the next line. The path is
+                    // the rest of the line, so it may hold spaces; a relative one is taken from
+                    // the folder of the file holding the load, or from the current directory on
+                    // standard input. A file still being read is not entered again.
+                    case "load":
+                        string path = Path.GetFullPath(Path.Combine(directory, line.Substring(line.IndexOf("load") + 4).Trim()));
+                        if (!loading.Add(path))
+                        {
+                            Console.WriteLine("load loops back on " + path);
+                            break;
+                        }
+                        try
+                        {
+                            using (TextReader file = File.OpenText(path))
+                                Execute(file, Path.GetDirectoryName(path), script, player, peds, loading);
+                        }
+                        finally
+                        {
+                            loading.Remove(path);
+                        }
+                        break;
                     case "stop": player.StopAnimation(); break;
                     // A dead ped still exists and stays listed, but Ped.Frame no longer walks it
                     // toward its GoTo target.
